The private error-processing step of the error-enhancing subscriber is harder to read than its job warrants. InternalProcessError takes a method name, an event list and a depth that it never uses, so its only call passes filler values. The rule for the missing security key configuration hint sits under a one-case switch and several nested conditions, with the same cast written twice. Simplify this so that the rule can be read and reviewed at a glance. Callers must see no difference: same returned exception, same hint text, same conditions, same exception receiving it.

InternalProcessError does two things: it marks the root exception as processed, and for one error id it may attach a configuration hint. Neither job is complicated, but the present shape makes it look so. The signature has five parameters and the body only works with two of them, the exception path and getDataItemFunction. The call in TransformException shows the cost, because it passes methodOrEventName, null and 0 to something that ignores all three.

The unused parameters are misleading as well as noisy. A list of event counters with tags and a depth suggest recursion or engine activity tracking, and a reader has to search the method to learn that neither happens. The method is private, so its signature can shrink without affecting any other class. With the list parameter gone, I expect nothing else in the file to need System.Collections.Generic, so that using goes too; the compiler settles that question immediately.

The second awkward part is the hint. Its decision is a single yes-or-no question: does this subscription have neither a security key service template nor any security key services? Today the answer is spread over a switch with one case, a null test on the communication parameters, a test on the template and a test on the collection, each one level deeper. The AddDetail call ends up far to the right, and the cast to UAPubSubCommunicationParameters appears once for each property read.

I want the question to have a name, so I move it into a small private static predicate, LacksSecurityKeySource, which takes the descriptor and returns a bool. What remains in InternalProcessError is a type pattern, a call to that predicate, and the AddDetail call. Flattening the conditions in place with one long && chain is the obvious alternative, but it would need the cast repeated or a pile of pattern variables, and the comments explaining the two odd null rules would have nowhere natural to sit.

The switch on a type pattern and an if with the is operator behave alike here. The case label matches only a non-null UADataSetSubscriptionDescriptor, and so does is. If getDataItemFunction returns null or some other object, both forms fall through and add nothing. The function is still invoked with the key "DataSetSubscriptionDescriptor", and still only after the error id test has passed.

The cast needs a little care. At present the null test comes first and the cast follows. In the predicate I cast once, at the declaration, and read the template through a null-conditional access. Casting a null reference yields null, so absent communication parameters give a null template and the predicate returns false, which is the no-hint outcome they have now. Parameters of an unexpected type would still fail at the cast, just as they do today.

The template rule is easy to break while tidying. A template that is a null reference must skip the hint, whereas a template object whose IsNull is true must allow it. That looks inverted at first sight, so I keep it as an explicit test, with a comment, and avoid folding it into something shorter. The services collection has its own version of the rule: a null collection skips the hint, and only a present, empty one triggers it.

Take a descriptor whose template reports IsNull as true and whose SecurityKeyServices has Count 0. The present lines go through every nested condition and add the "There is no security key service template..." detail to the last exception in the path. Under the new lines the template test does not return early, the final expression is true, and the same detail goes to the same exception. Put one endpoint in the collection, so that Count is 1, and the present innermost condition fails; the new final expression is false, and no detail is added either way.

The deepest exception is currently fetched into tailException before the error id is even examined, although only the hint uses it. I fetch it at the point where the hint is attached, so the target and the message stand together. The path is not modified between the two positions in the code, so Last() should give the same element. When no hint applies, the path is simply not walked to its end.

InternalProcessError also repeats an assumptions block whose comment speaks of the contract of the interface we implement. A private helper implements no interface, so the remark belongs with the public override. TransformException has already read Head from the same path before it makes the call, so a check after that point comes too late to protect anything. I drop the inner copy. The entry point should carry its own assertion, and that is worth confirming while the file is open.

In TransformException the processingResult local exists only to be negated by the next statement. I put the call directly into the condition. The comment above it, saying that a false result means the exception was already marked by an earlier call, then explains the branch by itself, and the separate "If already processed" remark becomes redundant. I keep the bool result and the method name, since marking the exception and reporting whether it was fresh is still what the method is for.

A test should pin the hint's conditions down, since they are what could drift. Using a path of at least two exceptions whose root has the error id {22B83D92}, it should check that the hint lands on the deepest one when the template is IsNull and the services are empty. It should then check that no hint appears for a null template, a template that is not IsNull, a null collection, a collection with one service, and null communication parameters. A second pass over the same exception should add nothing further. Those checks should hold equally before and after this work.

@@ -9,7 +9,6 @@
  * details added.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -65,10 +64,7 @@
             // and the one that receives the operation details.
             var rootException = reverseExceptionPath.Head;
             // A false result means this exception was already marked by an earlier call.
-            var processingResult = InternalProcessError(reverseExceptionPath, getDataItemFunction, methodOrEventName, null, 0);
-
-            // If already processed
-            if (!processingResult)
+            if (!InternalProcessError(reverseExceptionPath, getDataItemFunction))
             {
                 // Nothing more to do.
                 return rootException;
@@ -105,19 +101,8 @@
 
         private bool InternalProcessError(
             [NotNull, ItemNotNull] FunctionalList<Exception> reverseExceptionPath,
-            [NotNull] Func<object, object> getDataItemFunction,
-            [NotNull] string methodOrEventName,
-            [CanBeNull] List<((int attemptNumber, int attemptCount) eventCounters, object eventTag)> engineActivityEventList,
-            int depth)
+            [NotNull] Func<object, object> getDataItemFunction)
         {
-            #region Assumptions
-
-            // This is a behavior contract of the interface we implement; if it is not satisfied,
-            // we can't rely on the 'Head' below.
-            Debug.Assert(reverseExceptionPath.Count != 0);
-
-            #endregion
-
             var rootException = reverseExceptionPath.Head;
 
             #region "Already Processed" indicator in 'rootException'
@@ -134,47 +119,20 @@
 
             #endregion
 
-            // Deepest exception
-            var tailException = reverseExceptionPath.Last();
-
             #region UAEasySubscriberErrorException
 
             // Only exceptions carrying this exact error id get the configuration hint below.
             if (rootException.GetErrorId() == "{22B83D92}") // ClientErrorId.UAEasySubscriberError     
             {
-                // The descriptor is fetched through the caller's data-item function. The case
+                // The descriptor is fetched through the caller's data-item function. The pattern
                 // below matches only when that item is a UADataSetSubscriptionDescriptor, so null
                 // or any other type adds nothing.
-                switch (getDataItemFunction.Invoke("DataSetSubscriptionDescriptor"))
+                if (getDataItemFunction.Invoke("DataSetSubscriptionDescriptor") is UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor
+                    && LacksSecurityKeySource(dataSetSubscriptionDescriptor))
                 {
-                    case UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor:
-                        {
-                            var communicationParameters = dataSetSubscriptionDescriptor.CommunicationParameters;
-                            if (communicationParameters != null)
-                            {
-                                // from DataSetSubscriptionDescriptor
-                                var securityKeyServiceTemplate = ((UAPubSubCommunicationParameters)communicationParameters).SecurityKeyServiceTemplate; // no need to clone
-                                // The template must exist but report IsNull. A null template skips
-                                // the hint.
-                                if (securityKeyServiceTemplate != null && securityKeyServiceTemplate.IsNull)
-                                {
-                                    // from DataSetSubscriptionDescriptor
-                                    Collection<UAEndpointDescriptor> securityKeyServices = ((UAPubSubCommunicationParameters)communicationParameters).SecurityKeyServices; // no need to clone
-                                    // The hint applies only when the services collection is
-                                    // present and empty. A null collection or any configured
-                                    // service skips it.
-                                    if (securityKeyServices != null && securityKeyServices.Count == 0)
-                                    {
-                                        var custom = "There is no security key service template, and no security key services are configured in the communication parameters for the dataset subscription.";
-                                        // The hint goes on the deepest exception, not the root. It
-                                        // stays next to the underlying failure.
-                                        tailException.AddDetail(custom);
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
+                    // The hint goes on the deepest exception, not the root. It stays next to the
+                    // underlying failure.
+                    reverseExceptionPath.Last().AddDetail("There is no security key service template, and no security key services are configured in the communication parameters for the dataset subscription.");
                 }
             }
 
@@ -184,5 +142,25 @@
             // details should be added.
             return true;
         }
+
+        // Tells whether the subscription has neither a security key service template nor any
+        // security key services.
+        private static bool LacksSecurityKeySource([NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor)
+        {
+            var communicationParameters = (UAPubSubCommunicationParameters)dataSetSubscriptionDescriptor.CommunicationParameters;
+
+            // The template must exist but report IsNull. A null template (or null communication
+            // parameters) does not qualify.
+            var securityKeyServiceTemplate = communicationParameters?.SecurityKeyServiceTemplate; // no need to clone
+            if (securityKeyServiceTemplate == null || !securityKeyServiceTemplate.IsNull)
+            {
+                return false;
+            }
+
+            // The services collection must be present and empty. A null collection or any
+            // configured service does not qualify.
+            Collection<UAEndpointDescriptor> securityKeyServices = communicationParameters.SecurityKeyServices; // no need to clone
+            return securityKeyServices != null && securityKeyServices.Count == 0;
+        }
     }
 }
